The channel panel shows a single "Effective rate" figure, worked out from a fixed table of divisors for one to four sampled inputs. Anything beyond four shows "??? S/s". The round-robin slot assignment also gives inputs uneven shares: with three inputs one of them is sampled twice as often, and nothing shows that. I want the rate worked out from the actual time-slot assignment for any number of inputs and slots. Each input row should show its own slot share and rate. Callers should be able to read the same per-input figures, which matters when checking acquisition plans.

Today RefreshData counts how many distinct inputs hold at least one time slot. It stores that count in actYmp and picks a divisor for the raw rate through a switch. Case 1 gives the raw rate and case 2 gives half. Cases 3 and 4 both give a quarter. The default prints "Effective rate: ??? S/s". The raw rate is 1 / (samplePeriod / 1000) * 1000000, which is 1e9 / samplePeriod, so a period of 2000 gives 500,000 S/s.

The divisors are a shortcut. They only make sense against a slot list of a particular length. inputCheck_CheckedChanged spreads the checked inputs round-robin over chan.TimeSlotList: slot j2 takes selected[j2 % inputsCount]. With four slots and inputs 0, 1 and 2 checked, the slots become 0, 1, 2, 0. Input 0 holds two slots and inputs 1 and 2 hold one each. Reading "a quarter for three inputs" as "the slowest input gets one slot in four" fits that. So the table is probably written for a four-slot list, and it describes the slowest input only. It says nothing about input 0 being sampled at twice the rate of the other two. With more than four distinct inputs there is no entry at all, and the label gives up.

I want to replace the table with the share model it already assumes: an input's rate is the raw rate times the number of slots it holds, divided by the total number of slots. That holds for any slot count and any number of inputs. It also yields a per-input figure, which the user actually needs once the shares are uneven.

For the channel label I keep the existing texts, "Not sampled" and "Effective rate: N S/s". The number becomes the rate of the slowest sampled input. With four slots this matches every existing case. One input holds all four slots, which gives the raw rate. Two inputs hold two each, which gives half. Three inputs get 2, 1 and 1, and four get one each, so the slowest is a quarter in both cases. The arithmetic is exact as well: rawSampRate * 1 / 4 equals rawSampRate / 4, and rawSampRate * 2 / 4 equals rawSampRate / 2, because the factors are powers of two. So the existing label texts for one to four inputs on a four-slot list come out character for character the same. The only visible change is where the old code printed "???". For example, five inputs on an eight-slot list at a period of 2000 hold 2, 2, 2, 1 and 1 slots, and the label now reads "Effective rate: 62,500 S/s".

The per-input figures need somewhere to live. InputStruct already keeps lastValue, which is written in place through SetLatestData. I add a slot count and an effective rate next to it, set together by RefreshData through one setter. RefreshData is the only writer, and it updates the array elements in place, the same way SetLatestData does.

For callers I add two public methods on the panel, following the style of Input and SetLatestData. One returns an input's slot count and the other its effective rate. An out-of-range index returns 0, and so does an unsampled input. I considered extending InputI instead. Adding members to a public interface is more intrusive than it looks, and the boxed-snapshot behaviour of Input() would freeze the rate at call time, which is confusing. Plain accessors on the panel always read the current array.

For the user, each row gets a tooltip on its checkbox, range combo and description label. A row that holds slots reads like "Ch. 0 / Inp.  2: 1 of 4 time slots, 125,000 S/s". A row with no slots reads "...: not sampled". I use the text box's display name so the tooltip names the input the way the user sees it.

There is no tooltip component on the panel, so I create one in SetUp. It has to exist before chanModeCombo.SelectedIndex = 0, because that raises chanModeCombo_SelectedIndexChanged, which calls EnforceDisplayRules, which calls RefreshData. I create it only when it is still null and clear it, so a second SetUp does not stack components. The tooltip helper returns early if either the tooltip or inputs is missing.

Keeping the tooltips current is mostly free, because every path that changes slot assignments ends in EnforceDisplayRules and then RefreshData, and NewSettings calls RefreshData directly. The name is the exception. Editing a text box does not touch the slots. inputText_Leave is currently empty, even though pressing Enter already routes to it, so it is the natural place to refresh the tooltips once an edit is finished. LoadFromXML also sets names after the checkbox changes have already run RefreshData, so I refresh the tooltips once at the end of a successful load.

A zero sample period needs care. samplePeriod stays zero until NewSettings supplies one, so the raw rate is then positive infinity. The old label printed that infinity through ToString("N0"), and a sampled input still gets infinity times its share, which is unchanged in spirit. An unsampled input, though, would get 0 times infinity, which is NaN. So I assign a rate only when the slot count is positive and leave it at zero otherwise. An empty slot list also cannot divide by zero, because then no input has a positive count.

Counting changes shape slightly. The old loop walked input numbers up to chan.Info.InputListCount and, for each one, scanned the slot list for a match. Now I size an int array by InputListCount, walk the slots once and increment the entry for each slot's Input. Slot values outside the array are skipped, which matches the old behaviour of never counting them. Input is compared with an int elsewhere in the file, so casting it to int is safe. I write into inputs[j] only while j is inside inputs, which is created from the same InputListCount in SetUp.

Differential mode needs nothing special. EnforceDisplayRules unchecks inputs 2 and up before calling inputCheck_CheckedChanged. Only inputs 0 and 1 then hold slots, so the disabled rows report "not sampled". WinForms does not show tooltips on disabled controls anyway, so this is harmless.

The comments have to follow. The header says EnforceDisplayRules refreshes the effective-rate label. The RefreshData summary says it updates "the effective-rate label only". EnforceDisplayRules' summary mentions only the rate label. The SetUp note about the first mode selection should say it also fills the tooltips. All of these get reworded to include the per-input shares and tooltips.

A test should pin down a few cases. With a period of 2000 and inputs 0 to 2 checked on a four-slot channel, the label should stay "Effective rate: 125,000 S/s". Input 0 should report 2 slots and 250,000, and inputs 1 and 2 should each report 1 slot and 125,000. An unchecked input should report 0 slots and a rate of 0. Before NewSettings is called, an unsampled input must report 0 rather than NaN. Out-of-range indexes on both accessors should return 0.

@@ -4,9 +4,10 @@
  * one channel of the device, builds one row of controls per hardware input, and selects the first
  * mode, which labels the gain ranges and sets the slot mode. After that, checkbox, range and
  * filter events write the channel's time slots directly. EnforceDisplayRules then reapplies the
- * mode-dependent enabling and refreshes the effective-rate label. Callers read inputs through
- * InputI, push readings with SetLatestData, check settings with ConfirmAcqStart and save or
- * restore through the XML pair.
+ * mode-dependent enabling and refreshes the effective-rate label together with each input's
+ * slot share, effective rate and tooltip. Callers read inputs through InputI or the per-input
+ * slot and rate accessors, push readings with SetLatestData, check settings with
+ * ConfirmAcqStart and save or restore through the XML pair.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// changing Checked raises events that reach them again.
         /// </summary>
         bool inEnforceDisplayRules;
+        /// <summary>
+        /// Shows each input's share of the time slots and its effective rate. Created in SetUp and
+        /// refreshed by RefreshData and when an input name edit is finished.
+        /// </summary>
+        ToolTip inputToolTip;
 
         /// <summary>
         /// Read-only view of one input, returned by Input().
@@ -84,6 +90,29 @@
             public void SetLastValue(double theVal)
             {
                 lastValue = theVal;
+            }
+
+            /// <summary>
+            /// Number of time slots holding this input and the rate that share gives, in S/s.
+            /// Written only by RefreshData, which updates the array element in place.
+            /// </summary>
+            int slotCount;
+            double effectiveRate;
+
+            public void SetSlotShare(int theSlotCount, double theRate)
+            {
+                slotCount = theSlotCount;
+                effectiveRate = theRate;
+            }
+
+            public int SlotCount()
+            {
+                return (slotCount);
+            }
+
+            public double EffectiveRate()
+            {
+                return (effectiveRate);
             }
 
             #region InputI Members
@@ -173,6 +202,12 @@
             }
             // One range entry is made per gain the channel supports.
             Int32 arraySize = theDaq.AnalogChannelList[theNdx].Info.GainList.Length;
+
+            // Created before the mode is selected below, because that selection reaches
+            // RefreshData, which fills in the tooltips.
+            if (inputToolTip == null)
+                inputToolTip = new ToolTip();
+            inputToolTip.RemoveAll();
 
             // Stays set through the loop, so the default names written to each text box are not
             // taken as user names.
@@ -236,7 +271,7 @@
 
             // Changing from no selection to index 0 raises chanModeCombo_SelectedIndexChanged.
             // That replaces the placeholders, sets every slot to single-ended mode and applies the
-            // display rules.
+            // display rules, which also fill in the per-input slot shares and tooltips.
             chanModeCombo.SelectedIndex = 0;
             defaultsLoading = false;
             // Runs again now that defaultsLoading is cleared.
@@ -335,6 +370,29 @@
         }
 
         /// <summary>
+        /// Number of time slots the input held at the last RefreshData. Returns 0 for an
+        /// out-of-range index or an input that is not sampled.
+        /// </summary>
+        public int InputSlotCount(int theIndex)
+        {
+            if (theIndex < 0 || theIndex >= inputs.Length)
+                return (0);
+            return (inputs[theIndex].SlotCount());
+        }
+
+        /// <summary>
+        /// Effective rate in S/s the input got at the last RefreshData: the raw rate times the
+        /// input's share of the time slots. Returns 0 for an out-of-range index or an input that
+        /// is not sampled.
+        /// </summary>
+        public double InputEffectiveRate(int theIndex)
+        {
+            if (theIndex < 0 || theIndex >= inputs.Length)
+                return (0);
+            return (inputs[theIndex].EffectiveRate());
+        }
+
+        /// <summary>
         /// Stores the new period before refreshing, because RefreshData derives the rate from it.
         /// </summary>
         public void NewSettings(double theSamplePeriod)
@@ -344,56 +402,79 @@
         }
 
         /// <summary>
-        /// Updates the effective-rate label only; it does not change any time slot.
+        /// Updates the effective-rate label and each input's slot share, effective rate and
+        /// tooltip; it does not change any time slot.
         /// </summary>
         public void RefreshData()
         {
             // Works out to 1e9 / samplePeriod. A period of 2000 gives 500,000 S/s, and a period of
             // zero gives an infinite double.
             double rawSampRate = 1 / (this.samplePeriod / 1000) * 1000000;
+            int totalSlots = chan.TimeSlotList.Length;
+            // Counts how many time slots each input occupies. Slots holding an input number
+            // outside the channel's input list are not counted.
+            int[] slotCounts = new int[chan.Info.InputListCount];
+            for (int k = 0; k < totalSlots; k++)
+            {
+                int slotInput = (int)chan.TimeSlotList[k].Input;
+                if (slotInput >= 0 && slotInput < slotCounts.Length)
+                    slotCounts[slotInput]++;
+            }
+            // Each input is sampled in its share of the slots, so its rate is the raw rate times
+            // slots held over total slots. An input with no slot gets zero rather than
+            // 0 * infinity when the period is zero.
             Int32 actYmp = 0;
-            // Counts the distinct inputs that occupy at least one time slot.
-            for (uint j = 0; j < chan.Info.InputListCount; j++)
-            {
-                // Is the pin/stream selected?
-                for (int k = 0; k < chan.TimeSlotList.Length; k++)
-                {
-                    if (chan.TimeSlotList[k].Input == j)
-                    {
-                        actYmp++;
-                        break;
-                    }
-                }
-            }
-            // The divisor follows the count: 1 input gives the raw rate, 2 give half, and 3 or 4
-            // give a quarter. So 3 inputs at 500,000 show 125,000 S/s. More than four inputs show
-            // "???".
-            switch (actYmp)
-            {
-                case 0:
-                    this.chanEffRateLabel.Text = "Not sampled";
-                    break;
-                case 1:
-                    this.chanEffRateLabel.Text = "Effective rate: " + rawSampRate.ToString("N0") + " S/s";
-                    break;
-                case 2:
-                    this.chanEffRateLabel.Text = "Effective rate: " + (rawSampRate / 2).ToString("N0") + " S/s";
-                    break;
-                case 3:
-                    this.chanEffRateLabel.Text = "Effective rate: " + (rawSampRate / 4).ToString("N0") + " S/s";
-                    break;
-                case 4:
-                    this.chanEffRateLabel.Text = "Effective rate: " + (rawSampRate / 4).ToString("N0") + " S/s";
-                    break;
-                default:
-                    this.chanEffRateLabel.Text = "Effective rate: ??? S/s";
-                    break;
+            double slowestRate = 0;
+            for (int j = 0; j < slotCounts.Length; j++)
+            {
+                double inputRate = 0;
+                if (slotCounts[j] > 0)
+                {
+                    inputRate = rawSampRate * slotCounts[j] / totalSlots;
+                    if (actYmp == 0 || inputRate < slowestRate)
+                        slowestRate = inputRate;
+                    actYmp++;
+                }
+                if (inputs != null && j < inputs.Length)
+                    inputs[j].SetSlotShare(slotCounts[j], inputRate);
+            }
+            // The label shows the slowest sampled input. With four slots, round-robin gives the
+            // raw rate for one input, half for two and a quarter for three or four, so 3 inputs
+            // at 500,000 show 125,000 S/s while input 0 itself runs at 250,000.
+            if (actYmp == 0)
+                this.chanEffRateLabel.Text = "Not sampled";
+            else
+                this.chanEffRateLabel.Text = "Effective rate: " + slowestRate.ToString("N0") + " S/s";
+            UpdateInputToolTips();
+        }
+
+        /// <summary>
+        /// Sets one tooltip per input row from the slot share stored by RefreshData and the
+        /// input's current display name.
+        /// </summary>
+        private void UpdateInputToolTips()
+        {
+            if (inputToolTip == null || inputs == null)
+                return;
+            int totalSlots = chan.TimeSlotList.Length;
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                string tipText;
+                if (inputs[i].SlotCount() > 0)
+                    tipText = inputs[i].textBox.Text + ": " + inputs[i].SlotCount().ToString() + " of "
+                        + totalSlots.ToString() + " time slots, " + inputs[i].EffectiveRate().ToString("N0") + " S/s";
+                else
+                    tipText = inputs[i].textBox.Text + ": not sampled";
+                inputToolTip.SetToolTip(inputs[i].useCheck, tipText);
+                inputToolTip.SetToolTip(inputs[i].rangeCombo, tipText);
+                inputToolTip.SetToolTip(inputs[i].descLabel, tipText);
             }
         }
 
         /// <summary>
         /// Reapplies what the current mode allows, rebuilds slot assignments and refreshes the rate
-        /// label. The guard makes nested calls from the event handlers return at once.
+        /// label and the per-input slot shares and tooltips. The guard makes nested calls from the
+        /// event handlers return at once.
         /// </summary>
         private void EnforceDisplayRules()
         {
@@ -673,6 +754,9 @@
                     }
                 }
                 defaultsLoading = false;
+                // Names were set after the checkbox changes refreshed the slot shares, so the
+                // tooltips are brought up to date once more.
+                UpdateInputToolTips();
                 return (true);
             }
             return (false);
@@ -690,6 +774,8 @@
 
         private void inputText_Leave(object sender, EventArgs e)
         {
+            // The tooltips carry the display name, so a finished edit refreshes them.
+            UpdateInputToolTips();
         }
 
         private void inputText_KeyPress(object sender, KeyPressEventArgs e)
